The month calendar can only be laid out with weeks starting on Sunday, which reads wrongly for people whose week starts on Monday or Saturday. Let callers choose the first weekday for both the day grid and its column labels, keeping Sunday as the default.

`BuildMonthGrid` walks back from the first of the month by `(int)first.DayOfWeek` days. Because `DayOfWeek` numbers Sunday as 0, that always lands on a Sunday. `WeekdayLabels` is a fixed Sunday-first list, so the header carries the same assumption. A caller wanting a Monday-first month would have to redo the offset arithmetic and reorder the labels, and the two could easily drift apart.

I give `BuildMonthGrid` an optional `firstDayOfWeek` that defaults to `DayOfWeek.Sunday`, and add `WeekdayLabelsFrom`, which rotates the existing labels by the same value. `WeekdayLabels` itself stays as it is, since its order mirrors the enum and the rotation indexes into it. I prefer an explicit argument to reading the week start from the current culture: the labels are fixed English text, and a culture lookup would shift the grid for callers that never asked for it. The calendar tests call `BuildMonthGrid` with just a date, and that call still compiles and gives the same days.

The offset needs care when the month's first day has a lower enum value than the chosen week start. June 2025 begins on a Sunday, so plain subtraction for a Monday start gives -1 and the grid would begin on 2 June, losing the 1st. Adding 7 and taking the remainder gives 6, so it begins on Monday 26 May. The offset still never exceeds 6, so 42 cells remain enough; the comment about the worst case has to speak of the last column rather than Saturday.

For March 2025, whose 1st is a Saturday, the present lines go back 6 days to Sunday 23 February, and the default still does. With Monday chosen, the offset is 5 and the grid runs from 24 February to 6 April, under labels from "Mon" to "Sun". Tests should pin down both months with a Monday start, the unchanged default, and that the first label matches the weekday of the first cell.

@@ -10,21 +10,30 @@
     /// <summary>Sunday-first labels matching <c>DayOfWeek</c> order.</summary>
     public static readonly IReadOnlyList<string> WeekdayLabels = new[] { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
 
+    /// <summary>Weekday labels starting at <paramref name="firstDayOfWeek"/>, matching the columns of <see cref="BuildMonthGrid"/>.</summary>
+    public static IReadOnlyList<string> WeekdayLabelsFrom(DayOfWeek firstDayOfWeek)
+        => Enumerable.Range(0, 7)
+            .Select(i => WeekdayLabels[((int)firstDayOfWeek + i) % 7])
+            .ToArray();
+
     /// <summary>Preset reminder offsets, in minutes before the event start.</summary>
     public static readonly IReadOnlyList<int> ReminderOffsets = new[] { 0, 5, 10, 15, 30, 60, 120, 1440 };
 
     /// <summary>Maximum number of reminders per event.</summary>
     public const int MaxEventReminders = 5;
 
-    /// <summary>Six-row, Sunday-first grid of local calendar days containing <paramref name="viewMonth"/>.</summary>
-    public static IReadOnlyList<DateTime> BuildMonthGrid(DateTime viewMonth)
+    /// <summary>Six-row grid of local calendar days containing <paramref name="viewMonth"/>, with weeks
+    /// starting on <paramref name="firstDayOfWeek"/> (Sunday by default).</summary>
+    public static IReadOnlyList<DateTime> BuildMonthGrid(DateTime viewMonth, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
     {
         var first = new DateTime(viewMonth.Year, viewMonth.Month, 1);
-        // Sunday-first offset: Sunday (0) -> 0 days back, ..., Saturday (6) -> 6 days back.
-        var gridStart = first.AddDays(-(int)first.DayOfWeek);
+        // Days back to the first column, always 0 to 6. Adding 7 keeps the offset from going
+        // negative, e.g. a month starting on Sunday (0) in a Monday-first (1) grid goes 6 days back.
+        var daysBack = ((int)first.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+        var gridStart = first.AddDays(-daysBack);
         var grid = new List<DateTime>(42);
         // Six weeks of seven days always covers a month. The worst case is a 31-day month starting
-        // on Saturday, which needs rows up to offset 6 + 30 = 36.
+        // in the last column, which needs rows up to offset 6 + 30 = 36.
         for (var i = 0; i < 42; i++)
         {
             grid.Add(gridStart.AddDays(i));
